While the inline box for editing the title and subtitle is open, the rest of the title menu ignores it. Choosing a position, a font, a color or Hide redraws the plot without storing what was typed, so the text is either lost or left in a box over a title that has changed or gone. Enter also redraws before the box is closed, which can fail if the redraw clears the plot's controls. These commands should keep both typed lines and close the box. Cancelling a dialog must leave the box open, and Escape must still discard.

The title menu has two kinds of command. One opens an inline box in which the user types a title and a subtitle; the others change something at once and redraw. The second kind knows nothing of the first. The three position handlers set TitlePosition and call Refresh(false), the font and color handlers do the same after their dialogs, and Hide sets ShowTitle to false and refreshes. None of them looks at _control, which holds the open box.

What the user then sees depends on what the redraw does with child controls. If it leaves them alone, the box stays on the plot, and after Hide it floats over a title that is no longer shown. If it clears them, the box goes and the typed text goes with it. Neither is what somebody wants who typed a new title and then picked a position.

The Enter path has a related weakness. It writes Text1 and Text2 to the plot, calls Refresh(false), and only afterwards touches _control again to detach the KeyUp handler and call Reset. Reset sets _control to null. If the redraw clears the plot's controls and that leads back into Reset, which is probably how this menu reacts to such a clearing, then the line after the refresh dereferences null and the key press ends in a NullReferenceException. Whether Refresh(false) really clears controls still has to be checked in the plot, but the order is fragile either way and costs nothing to put right.

Both problems have one cause: nothing finishes the inline box before the plot is redrawn. So I want a single step that takes the two lines out of the box, closes it through Reset, and then stores the lines on the plot. Enter and every other command that redraws go through it first. I call it CommitTitleEdit and let it return whether a box was open, because Enter should refresh only when there was something to store, as the present type test on _control ensures.

Inside that step the order matters. The texts go into locals first, then Reset runs, then Title and SubTitle are assigned. By the time Refresh(false) is called, _control is null and its KeyUp handler is detached, so a redraw that clears the controls finds no box of ours to lose. The separate KeyUp detachment in the Enter branch is no longer needed, since Reset already does it.

I considered discarding the text instead, by calling Reset in each command. That is simpler, but it throws away typing without the user having asked for it, and Escape already exists for that purpose. Disabling the other items while the box is open would also avoid the clash, but it would block commands that work today. Keeping the text suits both: the user chose to change the title's look, not to give up its wording.

Take a plot whose title is "Load" and whose box now reads "Load 2024" with an empty second line. Choosing Hide today sets ShowTitle to false and redraws, and Title is still "Load". With the new order Title becomes "Load 2024", SubTitle becomes an empty string, the box is closed, and then the title is hidden. If Enter is pressed in the same box, Title is "Load 2024" both before and after the change, but the redraw now comes after the box is gone.

The dialogs need some care. The font and color handlers act only when ShowDialog returns something other than DialogResult.Cancel, so the box is finished inside that branch. A user who opens the font dialog and cancels finds the box still open with the text intact, and the plot is not redrawn. With no box open, CommitTitleEdit returns false without touching the plot, so each command behaves as it does now. One small effect remains: a plot with a null subtitle gets whatever the box returns, normally an empty string, which is what Enter already stores.

The three position handlers repeat the same two statements, and each would need the same extra call. I would rather put the sequence in one small method that takes the position, so that no single handler can forget it. The handlers keep their names and their wiring. The description at the top of the class also has to say that other items finish an open box, since it now speaks only of Enter and Escape. Both plot types create this menu by passing themselves to its constructor, and that does not change.

A test should open the box, change both lines, run each of the six commands and check Title, SubTitle and that the box has gone. It should cover Cancel in both dialogs leaving the box open, Escape leaving the old title, and Enter on a plot whose refresh clears its controls. A further check with no box open should show that the title and subtitle stay untouched.

@@ -2,7 +2,8 @@
  * A context menu for a plot's title. It offers a disabled header, then items to edit the title and
  * subtitle text, the font, the color, the title position and the title's visibility. Text editing
  * is inline: an EditControl2Lines is placed on the plot and filled with the current title and
- * subtitle. Enter commits both lines and Escape discards them. Reset removes the control, detaches
+ * subtitle. Enter commits both lines and Escape discards them. Any other item that changes the plot
+ * while the control is open commits both lines first. Reset removes the control, detaches
  * its handlers and clears the _selectionInitiated flag. The font and color items use the standard
  * dialogs and leave the plot unchanged on Cancel. Each change ends with _nplot.Refresh(false).
  */
@@ -159,16 +160,8 @@
 		{
 			// Only Enter with an EditControl2Lines commits both lines to the plot. Escape drops
 			// the edit without changing anything.
-			if (e.KeyCode == Keys.Enter && (_control is EditControl2Lines) )
-			{
-				_nplot.Title = ((EditControl2Lines)_control).Text1;
-				_nplot.SubTitle = ((EditControl2Lines)_control).Text2;
+			if (e.KeyCode == Keys.Enter && CommitTitleEdit())
 				_nplot.Refresh(false);
-				// Delegates built from the same method and target compare equal, so this removes
-				// the handler added in menuEditTitle_Click. Reset removes it a second time.
-				_control.KeyUp -= new KeyEventHandler(controlTitle_KeyUp);
-				Reset();
-			}
 			if (e.KeyCode == Keys.Escape)
 				Reset();
 		}
@@ -187,6 +180,29 @@
 				_control = null;
 			}
 			_selectionInitiated = false;
+		}
+
+		/// <summary>
+		/// Stores both lines of an open edit control on the plot and closes the control. Does
+		/// nothing when no edit is open. The caller refreshes the plot afterwards.
+		/// </summary>
+		/// <returns>True if an edit was open and has been stored.</returns>
+		private bool CommitTitleEdit()
+		{
+			EditControl2Lines editControl = _control as EditControl2Lines;
+			if (editControl == null)
+				return false;
+
+			string title = editControl.Text1;
+			string subTitle = editControl.Text2;
+
+			// The control is closed before the plot changes, so a refresh that clears the plot's
+			// controls cannot interfere with an edit that is still open.
+			Reset();
+
+			_nplot.Title = title;
+			_nplot.SubTitle = subTitle;
+			return true;
 		}
 
 		/// <summary>
@@ -215,19 +231,26 @@
 
 		void menuPositionTopLeft_Click(object sender, EventArgs e)
 		{
-			_nplot.TitlePosition = LanvaVan.NPlot.PositionTitle.TopLeft;
-			_nplot.Refresh(false);
+			SetTitlePosition(LanvaVan.NPlot.PositionTitle.TopLeft);
 		}
 
 		void menuPositionTopCenter_Click(object sender, EventArgs e)
 		{
-			_nplot.TitlePosition = LanvaVan.NPlot.PositionTitle.TopCenter;
-			_nplot.Refresh(false);
+			SetTitlePosition(LanvaVan.NPlot.PositionTitle.TopCenter);
 		}
 
 		void menuPositionTopRight_Click(object sender, EventArgs e)
 		{
-			_nplot.TitlePosition = LanvaVan.NPlot.PositionTitle.TopRight;
+			SetTitlePosition(LanvaVan.NPlot.PositionTitle.TopRight);
+		}
+
+		/// <summary>
+		/// Moves the title and redraws the plot. An open title edit is stored first.
+		/// </summary>
+		private void SetTitlePosition(LanvaVan.NPlot.PositionTitle position)
+		{
+			CommitTitleEdit();
+			_nplot.TitlePosition = position;
 			_nplot.Refresh(false);
 		}
 
@@ -240,6 +263,8 @@
 			// Any result other than Cancel applies the chosen font.
 			if (fontDialog.ShowDialog() != DialogResult.Cancel)
 			{
+				// Done only here, so that Cancel leaves an open title edit as it is.
+				CommitTitleEdit();
 				_nplot.TitleFont = fontDialog.Font;
 				_nplot.Refresh(false);
 			}
@@ -255,6 +280,8 @@
 
 			if (colorDialog.ShowDialog() != DialogResult.Cancel)
 			{
+				// Done only here, so that Cancel leaves an open title edit as it is.
+				CommitTitleEdit();
 				_nplot.TitleColor = colorDialog.Color;
 				_nplot.CustomColors = colorDialog.CustomColors;
 				_nplot.Refresh(false);
@@ -264,6 +291,8 @@
 		void menuHide_Click(object sender, EventArgs e)
 		{
 			// Nothing in this menu sets the title visible again.
+			// An open title edit is stored and closed, so it does not stay behind on the plot.
+			CommitTitleEdit();
 			_nplot.ShowTitle = false;
 			_nplot.Refresh(false);
 		}
